For migration numbers of 1064 and below, the legacy step disposes a connection that belongs to the database context, just before EF Core's own migrations need it. It also leaves the context counting an open that is never given back. On a private in-memory database, whatever the legacy step did is lost before the remaining migrations run.

The legacy step and the EF Core migrations should work on the same live connection. Afterwards, whether the run succeeds or fails, the connection should be as the caller had it: open if it was open, closed if not. Numbers above 1064 should behave as they do now.

The legacy path starts with OpenConnection on the context's database facade, then takes the connection from GetDbConnection and binds it with a using declaration. The comment beside it already says that this is the context's own connection. When ApplyLegacyMigrations returns, that declaration disposes an object the method was only lent, and the very next thing Migrate does is call Database.Migrate on the same context.

There is a second half to the same mistake. EF Core counts the opens made through the facade and expects each OpenConnection to be matched by CloseConnection. Nothing here makes that matching call, and disposing the raw connection does not tell the context anything. After the legacy step the context still counts one open while the connection underneath is closed. With a file database this probably goes unnoticed, because a disposed SQLite connection can be opened again, but then EF Core's own close does not bring the count to zero and the connection stays open after Migrate has returned.

Take 1000 against a private in-memory database whose connection is not yet open. Under the present lines the connection opens, [$$Tables] is recreated, and the using declaration closes the connection on the way out. Such a database lives only as long as its connection, so the table vanishes with it and Database.Migrate starts on an empty one. If the caller had opened the connection beforehand to keep the database alive, the outcome is worse, since everything the caller put there goes too. With the new lines, the connection that ran the legacy step is still open when Database.Migrate starts, so the table is there.

The number 1064 shows that the fault does not depend on creating anything. The legacy transaction is empty in that case, yet the connection is still disposed and the open is still unmatched. Under the new lines 1064 runs the empty transaction, migrates on the same connection and gives its open back. A call with 2000 only migrates, today and afterwards, and I keep it clear of the explicit open so that EF Core goes on managing the connection by itself on that path.

The smallest repair would be to drop the using keyword and add a CloseConnection at the end of ApplyLegacyMigrations. That balances the count, but it still closes the connection between the two steps when nobody else holds it open, so the in-memory case stays broken. The open has to span both steps, which means it belongs in Migrate, around the legacy call and Database.Migrate together. ApplyLegacyMigrations then merely borrows the connection, while its transaction keeps its using declaration and is therefore disposed before EF Core begins its own work.

CloseConnection goes in a finally block because both steps can throw. The catch block in the legacy step still logs, rolls back and rethrows, so Database.Migrate is not reached after a failure there, and the exception then passes through the finally on its way out. Because the facade counts opens, giving back exactly one leaves a connection open if the caller opened it first through the same facade. A connection handed to the context already open is not closed by EF Core either.

One difference can be noticed from outside: for legacy numbers the connection no longer lingers open after a successful run unless the caller had it open. I know that the SQLite module creates this class through ActivatorUtilities and calls Migrate with a number, so the context probably comes from the service provider and may be used again later. Ordinary EF Core operations open the connection when they need it, but any code that takes the raw connection after migration and assumes it is open still has to be checked.

Tests should pin down the connection as well as the schema. One should open an in-memory context's connection, store a marker table, call Migrate with 1064, and expect the connection to be open and the marker still present. Another should start from a closed file database and expect a closed connection after 1000. A third should make the legacy step fail and expect the original exception together with a connection that is closed again.

@@ -2,6 +2,8 @@
  * Brings the tables database up to date from a given migration number. Numbers at or below 1064
  * first go through a legacy step run in its own transaction on the context's connection. Every
  * call then ends with EF Core's Database.Migrate, which applies any migrations not yet recorded.
+ * When the legacy step runs, both steps share one open connection. It belongs to the context, so
+ * it is handed back through the context afterwards and never disposed here.
  */
 using System.Data.Common;
 using System;
@@ -25,20 +27,34 @@
         {
             // For example, 1000 recreates [$$Tables] and then migrates, 1064 runs an empty legacy
             // transaction and then migrates, and 2000 only migrates.
-            if (migration_number <= 1064)
+            if (migration_number > 1064)
+            {
+                _dbContext.Database.Migrate();
+                return;
+            }
+
+            // The connection stays open across both steps: a private in-memory database would
+            // otherwise lose the result of the legacy step before EF Core's migrations start.
+            _dbContext.Database.OpenConnection();
+            try
             {
                 ApplyLegacyMigrations(migration_number);
+                _dbContext.Database.Migrate();
             }
-            _dbContext.Database.Migrate();
+            finally
+            {
+                // Gives back only the open made above; a connection that the caller had already
+                // opened remains open.
+                _dbContext.Database.CloseConnection();
+            }
         }
 
         private void ApplyLegacyMigrations(int migration_number)
         {
-            // The connection is opened here so that a transaction can be started on it;
-            // GetDbConnection returns the context's own connection.
-            _dbContext.Database.OpenConnection();
-
-            using DbConnection connection = _dbContext.Database.GetDbConnection();
+            // Migrate has already opened the connection, so a transaction can be started on it.
+            // GetDbConnection returns the context's own connection, which is only borrowed here
+            // and must not be disposed.
+            DbConnection connection = _dbContext.Database.GetDbConnection();
             using DbTransaction transaction = connection.BeginTransaction();
             try
             {
@@ -49,7 +65,8 @@
             catch (Exception e)
             {
                 // On any failure the transaction is rolled back and the exception rethrown, so
-                // Migrate is never reached.
+                // Database.Migrate is never reached. The calling method still gives back the
+                // connection.
                 _logger.LogError(e, e.ToString());
                 transaction.Rollback();
                 throw;
